A refresh of the actual parameters runs in the background and gives nothing back. Code that asks for one cannot tell when it has ended, or whether the grid now holds new rows. A request made while the drive is reloading its parameters is dropped in silence, and a cancelled or failed one looks the same from outside. Let interested code be told, on the UI thread, when each request ends while the dialog is alive, which request it was, and whether it updated the rows, was skipped, was cancelled or failed. Existing callers must see no difference.

UpdateParametersInATask returns void. It starts its work with Task.Factory.StartNew and lets the resulting task go, so nobody outside the method holds anything to wait on. A caller that wants to re-enable a button, show a status text or ask again after a failure has no signal to act on. That is the gap I want to close.

The quietest case comes first in the method. When _deviceConnectivityService.IsReloadingParameters is true, the method returns at once. That is the right choice, since the comment there says that reading in that state throws, but the caller gets the same void return as for a refresh that really starts. The grid then keeps what it had, and nothing tells the caller that asking again later would make sense.

The other endings are just as hidden. The comment above StartNew explains that the token only stops a task that has not started yet, and that explicit checks end a running one early. An exception stays inside the discarded task. So there are four distinct endings worth telling apart: rows updated, request skipped, request cancelled, request failed.

I could return the Task instead of void. The method sits in the region that implements IActualParametersDialogView, though, and a changed return type would no longer satisfy that interface member. It would also leave each caller to work out the skipped case and to get back to the UI thread. An event on the dialog fits better. The dialog is registered as a single instance, and a startup task whose job is hooking up control events already resolves it by its concrete type, so that is probably a natural place to subscribe.

The obvious spot to raise the event is the finally block that resets the cursor, but that would miss a case. If the token is already cancelled when StartNew is called, the delegate never runs, and neither does its finally. A continuation on the task runs in that case too, so I raise the event from ContinueWith. I pass CancellationToken.None there, because handing it the caller's token would cancel the announcement together with the work, and TaskScheduler.Default so that it does not depend on where the call came from.

To know the outcome, I keep a local result that starts as Canceled and becomes Updated only after ParametersGrid.ResumeLayout() has run. Every early return leaves it alone, which means I need not touch each of them. The continuation turns it into Failed when the task is faulted. A disposed grid also leads to an early return with Canceled, but no event follows in that situation, so the label never reaches anyone.

I deliberately read only task.IsFaulted and not task.Exception. Reading the exception marks it as observed, and a failure that can surface today through TaskScheduler.UnobservedTaskException would then vanish. The price is that the event says a request failed without saying why. I accept that, because carrying the exception would change how errors travel for programs that never subscribe.

The event has to arrive on the UI thread, since handlers will most likely touch controls. I use BeginInvoke and not Invoke. The skipped case is detected on the calling thread, and with Invoke a caller on the UI thread would have its handler run in the middle of its own call. Posting gives that caller control back first, and the background path has no reason to wait for handlers either.

Closing the dialog needs care. BeginInvoke throws without a window handle, so the raising method returns early when IsHandleCreated is false or the grid is disposed, and it checks the grid again inside the posted delegate. A handle destroyed exactly between the check and the post can still cause an exception, but only with a subscriber attached. With no subscriber the method returns before looking at anything else, which keeps today's callers on today's behaviour.

Take a call with the name "Speed" while IsReloadingParameters is true. Under the present lines it returns and leaves no trace. Under the new lines it still returns without reading anything, and a subscriber then receives "Speed" with Skipped. Now take "Speed" with no reload running and a token that is already cancelled. Today the task never starts and nobody hears of it, whereas afterwards the subscriber receives "Speed" with Canceled.

Two borders deserve to be stated. A cancellation that arrives once the rows have been replaced still reports Updated, because that is what the grid shows. An OperationCanceledException only makes the task cancelled when it carries the same token and cancellation has been requested; with any other token the task is faulted and the event says Failed. Requests can also overlap, so the event arguments carry the name that was passed in, which lets a handler tell differently named requests apart.

A test should pin down one event per request for each of the four outcomes, with the name passed through, and that it arrives on the UI thread after a UI-thread caller has got control back. The pre-cancelled token needs its own case, as it is the one a simpler design would lose. Another should check that nothing is raised after the dialog is disposed. The file's opening comment also needs mending, because it says the method does nothing during a reload, and from now on it announces the skip.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the actual-parameters grid from the drive on a background task.
- * UpdateParametersInATask does nothing while the connectivity service is reloading parameters.
+ * ParametersUpdateFinished announces on the UI thread how each request has ended.
+ * UpdateParametersInATask reads nothing while the connectivity service is reloading parameters.
  * Otherwise it reads values through GetParametersByUpdatingMemory and carries the online flag over
  * from rows already shown. It then calls InvalidateParametersList and marshals back to the UI
  * thread to rebuild ParametersView in sorted order. Cancellation is checked between stages, and
  * the cursor is reset in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,13 +29,44 @@
 {
     public partial class ActualParametersDialog : ScalableForm, IWizardView, IActualParametersDialogView, IComponentTextInitialization
     {
+        #region Update Notification
+
+        /// <summary>
+        /// Raised on the UI thread when a request made through UpdateParametersInATask has ended.
+        /// Not raised while the dialog has no window handle or once its grid is disposed.
+        /// </summary>
+        public event EventHandler<ParametersUpdateFinishedEventArgs> ParametersUpdateFinished;
+
+        private void OnParametersUpdateFinished(string updateParametersName, ParametersUpdateResult result)
+        {
+            var handler = ParametersUpdateFinished;
+            if (handler == null || !IsHandleCreated || ParametersGrid.IsDisposed)
+                return;
+
+            // Posted and not sent, so a caller on the UI thread gets control back before the
+            // event is raised, even for a skipped request.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                if (!ParametersGrid.IsDisposed)
+                    handler(this, new ParametersUpdateFinishedEventArgs(updateParametersName, result));
+            }));
+        }
+
+        #endregion
+
         #region IActualParametersDialogView Implementation
 
         public void UpdateParametersInATask(string updateParametersName, CancellationToken cancellationToken)
         {
             //If the drive is reloading the parameters, do not try to read the parameters. The CAA will throw once in that state.
             if (_deviceConnectivityService.IsReloadingParameters)
+            {
+                OnParametersUpdateFinished(updateParametersName, ParametersUpdateResult.Skipped);
                 return;
+            }
+
+            // Every early return in the task leaves this as it is.
+            var result = ParametersUpdateResult.Canceled;
 
             // Passing the token to StartNew only stops a task that has not started yet; once the
             // task is running, the explicit IsCancellationRequested checks are what end it early.
@@ -102,6 +135,7 @@
                         }
 
                         ParametersGrid.ResumeLayout();
+                        result = ParametersUpdateResult.Updated;
                     }));
                 }
                 finally
@@ -110,9 +144,43 @@
                     // is always reset.
                     Cursor.Current = Cursors.Default;
                 }
-            }, cancellationToken);
+            }, cancellationToken)
+            .ContinueWith(task =>
+            {
+                // task.Exception is left unread: reading it would mark the exception as observed
+                // and hide it from TaskScheduler.UnobservedTaskException.
+                if (task.IsFaulted)
+                    result = ParametersUpdateResult.Failed;
+
+                OnParametersUpdateFinished(updateParametersName, result);
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a request to update the actual parameters has ended.
+    /// </summary>
+    public enum ParametersUpdateResult
+    {
+        Updated,  // The rows were replaced with freshly read ones.
+        Skipped,  // The drive was reloading its parameters, so nothing was read.
+        Canceled, // The request was cancelled before the rows were replaced.
+        Failed    // An exception ended the request.
+    }
+
+    public class ParametersUpdateFinishedEventArgs : EventArgs
+    {
+        public ParametersUpdateFinishedEventArgs(string updateParametersName, ParametersUpdateResult result)
+        {
+            UpdateParametersName = updateParametersName;
+            Result = result;
+        }
+
+        // The name that was passed to UpdateParametersInATask.
+        public string UpdateParametersName { get; private set; }
+
+        public ParametersUpdateResult Result { get; private set; }
+    }
 }
